When a cancel is built from backs, the check that decides whether the service needs to be called looks at the raw amounts, while the request carries them with two decimals. A cash-back base of 0.004 therefore passes as positive and the service is asked to cancel a base of 0.00.

Amounts that come to zero at two decimals should count as zero in that check, so the caller gets the existing Unregistered result instead of a pointless service call. Amounts that still show as 0.01 or more must go out as today, and draft-based cancels must not change.

The check and the request disagree about what an amount is. ValidateError compares baseamountcheck and payment_amount with zero as they stand, at whatever precision they have. The parameter object then formats the same figures with "0.00", so anything past the second decimal disappears on the way out. Between zero and half a hundredth there is a band of amounts that are positive for the check and zero for the service.

Such amounts are plausible. The base is a total that comes from a helper, and totals built from percentages, discounts or weighed quantities probably carry more than two decimals. Nothing in the lines I am looking at rounds it before the comparison. I would still like to confirm how GetTotals computes its result, but the check should not depend on that, because the rounding that matters is the one applied to the outgoing value.

Take a request type other than Payment with a base of 0.004. At present the else branch asks whether 0.004 is zero or below, the answer is no, and ValidateError returns null, which its summary defines as proceed. The request then holds CashbackBase "0.00" and Payment_Amount "0.00". With the new lines the base is rounded to 0.00 first, the condition holds, and the branch whose log text already says the base is zero is taken.

The Payment type has the same gap twice, since both figures have to be zero or below before the call is skipped. With a base of 0 and a payment_amount of 0.004 the present inner condition fails and the request goes out as "0.00" and "0.00". After the change both rounded values are zero, so the caller receives the Unregistered result with the existing text. A base of 0 with an amount of 200 still proceeds, as the summary promises, because 200 stays positive after rounding.

The rounding mode is the part that is easy to get wrong. Math.Round on a decimal uses banker's rounding unless told otherwise, which turns 0.005 into 0.00, whereas formatting a decimal with "0.00" rounds the midpoint away from zero and gives "0.01". With the default mode I would skip a cancel that today goes out with a base of 0.01, which is a worse fault than the one I am fixing. So RoundAmount passes MidpointRounding.AwayFromZero explicitly, and its comment states why.

I considered a small threshold in the comparison, such as treating everything under 0.005 as zero. It would give the right answer for these inputs, but it hides the two-decimal rule in a number that has to be kept in step with the format by hand. Comparing the formatted strings with "0.00" is no better: it misses negative amounts, which the check must also treat as nothing to send, and it leans on the separator supplied by Formats.Digits.Neutral.

Another option is to round the two fields as soon as the backs constructor sets them. That is shorter, but it changes the stored values for every later reader, and I would have to check each use, probably including what gets logged. Rounding inside ValidateError keeps the effect where the decision is made. The fields keep their full precision, and I say so in the comment on baseamountcheck so that nobody assumes otherwise.

To stop the two sides drifting apart again, I want the outgoing strings to use the same rounding as the check. FormatAmount calls RoundAmount and then applies the same "0.00" format and the same digits provider, and both constructors use it for Payment_Amount and CashbackBase. Since the rounding matches what the format did by itself, the text that is sent does not change: 12.5 still gives 12.50, and 0.005 still gives 0.01.

In the backs constructor the nested conditional for Payment_Amount repeats the zero formatting in two branches. Once the formatting has its own method, the choice is simply between payment_amount and zero, so I put the type test and the positive test in one condition. Payment with 300 still yields 300.00, Payment with -5 still yields 0.00, and any other type still yields 0.00. An amount of 0.004 passes the positive test there and is formatted to 0.00, the same string as before.

Negative amounts need no new rule. Rounding never turns a negative amount into a positive one, so everything the check catches now is still caught. One oddity remains on purpose: a Payment cancel with a negative base and a positive amount still sends that negative base. I do not know from this code whether the service relies on it, and it is a separate question from the mismatch I am closing.

As for callers, the one that cancels backs passes its paymentAmount and returns the result of Request directly, so it now gets Unregistered for these tiny amounts where it used to get whatever the service answered. That outcome already exists for plain zero, so it is probably handled further up. The one that cancels a draft passes its own amount and request id, and its path only swaps the formatting call, so a draft cancel still goes out even when its figures are zero.

A test should pin the boundary from both sides for the backs constructor. With a type other than Payment, a base of 0.004 must give Unregistered without a service call, and a base of 0.005 must proceed and carry "0.01". With Payment, a base of 0 with an amount of 0.004 must be skipped, while an amount of 0.005 with the same base must proceed. A draft case with an amount of 0.004 should confirm that the outgoing string is still "0.00" and that the cancel is not held back.

@@ -5,7 +5,9 @@
  * cash-back groups and configuration. Request then checks any precomputed validation result and
  * the request id, and passes the stored token through TokenWebGenerator. It writes the resulting
  * token back, calls Cancel, and maps the returned status to a ProfitAppCancelResponceError. A
- * validation result from the backs constructor ends the request before any token work.
+ * validation result from the backs constructor ends the request before any token work. That
+ * validation judges the amounts at the two decimals they are sent with, so an amount that would
+ * go out as 0.00 counts as zero.
  */
 using ProfitAppAPIv2;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         private ProfitAppCancelResponceError validationError;
         /// <summary>
         /// The cash-back base, taken from the helper's CashBackTotal; it is sent as CashbackBase
-        /// and checked by ValidateError.
+        /// and checked by ValidateError, in both cases rounded to two decimals by RoundAmount.
+        /// The field itself keeps the total at full precision.
         /// </summary>
         private decimal baseamountcheck;
         private IProfitAppConfiguration profitAppConfiguration;
@@ -78,9 +81,9 @@
             {
                 Transaction_id = draft.Payments.PaymentsCashBack.TransactionId,
                 RequestId = request_id,
-                Payment_Amount = this.payment_amount.ToString("0.00", Formats.Digits.Neutral),
+                Payment_Amount = FormatAmount(this.payment_amount),
                 Currency = host.User.Point.Sector.Unit.CurrencyDisplayShortName,
-                CashbackBase = baseamountcheck.ToString("0.00", Formats.Digits.Neutral)
+                CashbackBase = FormatAmount(baseamountcheck)
             };
             cashBackGroups = draftToHelper.GetCashBackGroups();
             profitAppConfiguration = HostConfigurationConverter.ProfitAppConfiguration(
@@ -114,13 +117,12 @@
             {
                 Transaction_id = backs.ProfitAppOnBacks.TransactionId,
                 RequestId = backs.RequestIdGenerator.RequestId,
-                Payment_Amount = (backs.ProfitAppOnBacks.AppRequestType == ProfitAppRequestType.Payment)
-                    ? (payment_amount > 0)
-                        ? payment_amount.ToString("0.00", Formats.Digits.Neutral)
-                        : 0.ToString("0.00", Formats.Digits.Neutral)
-                    : 0.ToString("0.00", Formats.Digits.Neutral),
+                Payment_Amount = FormatAmount(
+                    (backs.ProfitAppOnBacks.AppRequestType == ProfitAppRequestType.Payment && payment_amount > 0)
+                        ? payment_amount
+                        : 0m),
                 Currency = host.User.Point.Sector.Unit.CurrencyDisplayShortName,
-                CashbackBase = baseamountcheck.ToString("0.00", Formats.Digits.Neutral)
+                CashbackBase = FormatAmount(baseamountcheck)
             };
             cashBackGroups = draftToHelper.GetCashBackGroups();
             profitAppConfiguration = HostConfigurationConverter.ProfitAppConfiguration(
@@ -133,29 +135,52 @@
         /// skip or null to proceed. For Payment requests, both the cash-back base and
         /// payment_amount must be zero or below, so base 0 with amount 200 still calls the service.
         /// For any other request type, a base of zero or below is enough on its own.
+        /// Both amounts are judged after rounding to the two decimals that are sent, so a base of
+        /// 0.004 counts as zero, while 0.005 goes out as 0.01 and still calls the service.
         /// </summary>
         private ProfitAppCancelResponceError ValidateError()
         {
+            // The comparisons use the rounded values, because an amount such as 0.004 is positive
+            // here but would reach the service as 0.00.
+            decimal sentBase = RoundAmount(baseamountcheck);
+            decimal sentPaymentAmount = RoundAmount(payment_amount);
+
             // imamo neke validacije po pitanju iznosa drafta tj. profitapp-formule
             if (profitAppRequestType == ProfitAppRequestType.Payment)
             {
-                if (baseamountcheck <= 0)
+                if (sentBase <= 0 && sentPaymentAmount <= 0)
                 {
-                    if (payment_amount <= 0)
-                    {
-                        Logger.Log.InfoFormat("ProfitAppCommandCancel/ProfitAppCancel ----> " +
-                            "ValidateError (info) = poziv servisu nije neophodan");
-                        return new ProfitAppCancelResponceError(new Errors("poziv servisu nije neophodan"), ProfitAppStatusType.Unregistered);
-                    }
+                    Logger.Log.InfoFormat("ProfitAppCommandCancel/ProfitAppCancel ----> " +
+                        "ValidateError (info) = poziv servisu nije neophodan");
+                    return new ProfitAppCancelResponceError(new Errors("poziv servisu nije neophodan"), ProfitAppStatusType.Unregistered);
                 }
             }
-            else if (baseamountcheck <= 0)
+            else if (sentBase <= 0)
             {
                 Logger.Log.InfoFormat("ProfitAppCommandCancel/ProfitAppCancel ----> " +
                     "ValidateError (info) = Iznos osnovice za obračun cashback je nula");
                 return new ProfitAppCancelResponceError(new Errors("Iznos osnovice za obračun cashback je nula"), ProfitAppStatusType.Unregistered);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the two decimals that the cancel request carries. Midpoints go
+        /// away from zero, as they do when a decimal is formatted with "0.00"; the default of
+        /// Math.Round would turn 0.005 into 0.00 instead of 0.01.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats an amount for the cancel request, using the same rounding as ValidateError so
+        /// that the value checked and the value sent cannot differ.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return RoundAmount(amount).ToString("0.00", Formats.Digits.Neutral);
         }
 
         internal ProfitAppCancelResponceError Request()
